On the screen for choosing which part of the bucket tip is used, the row order, the value each row saves and the row highlighted on opening are kept in step by hand in three places. A mismatch would silently save the wrong tip for an excavator. Make one definition decide all three, keeping today's four rows, texts and order. If no valid row is highlighted, Select currently saves nothing yet still goes on to the confirmation; Select and Details should do nothing then. If the stored value matches no row, the first row should be highlighted.

The screen exists to map a visible row to a PartOfBucketTipToUse value and back again. Today that mapping has no home of its own. ExcavatorColorListBoxSettings adds four texts in a certain order, SelectButton_Pressed turns an index from 0 to 3 into an enum value with a switch, and CheckRightBox turns the stored enum value into an index with a second switch. The three agree only because somebody has kept them in agreement, and the comments say as much: they warn that the order of the rows sets the indexes both switches use.

What makes this more than untidy is how it would fail. If the Left and Right rows changed places and the switches did not follow, a user highlighting the text for left would have Right written for the current excavator. Nothing would complain, and the confirmation would even show the name of the highlighted row, so the screen would report the choice the user meant while the other one was stored. On a measuring machine that is a bad kind of mistake to leave to a comment.

There is a second weakness in the same lines. The switch in SelectButton_Pressed has no branch for an index outside 0 to 3, and its comment admits that nothing is written in that case while the next window and the confirmation still open. Take a SelectedIndex of -1. Under the present lines ChosenItem becomes -1, no case matches, Write_PartOfBucket is never called, MeasureSettingsForm is created and the confirmation is built from ItemName(-1). Whatever ItemName gives for that, the user is led through a confirmation for something that was not saved.

I do not know for certain that the list control can report such an index; that depends on OneColumnListBox and still has to be checked. The existing comment treats it as possible, though, and the right answer costs one condition. Select should simply not act, leaving the window open so the user can highlight a row and press again. Details has the same dependence, since it hands SelectedIndex straight to PartOfBucketDetailsForm, so it gets the same condition before it disables this form.

For the mapping itself, I want one ordered table whose entries pair the enum value with its text. A small private nested class, TipChoice, carries the two, and CreateTipChoices returns an array in the order Middle, Left, Right, Left and Right. The list is filled by walking that array, saving reads the entry at the highlighted row, and opening searches the array for the stored value. A row that changes places then takes its text, its saved value and its opening position with it.

The code suggests a shortcut that I decide against: casting the row index to the enum and back. It would be shorter, but it ties the order on screen to the numeric values of PartOfBucketTipToUse. I would have to assume that Middle is 0, Left is 1 and so on, and the stored setting probably rests on that enum in some form, so nobody should feel invited to renumber it for the sake of a list. An explicit pair keeps the two concerns apart.

Keeping the switches and moving them next to each other is the other option. That makes a mismatch easier to spot but still possible, and a fifth choice would still need three matching additions. With the table it needs one entry here, and the detail window would probably need to learn about the new index as well.

The table is an instance field rather than a static one because the texts come from mainMenuForm.allTextStrings. I fill it at the start of ExcavatorColorListBoxSettings, just before the list is constructed. That way the list never exists without its table, and if the method runs again the texts are read afresh along with the new list, as they are today. Filling it once in the constructor would lose that second property for no gain.

Opening on the stored setting keeps its results for the four known values. Suppose the current excavator has Right stored. Today CheckRightBox sets ChosenItem to 2 and the following line copies that into SelectedIndex. In the new version RowOfTipPart finds Right at position 2, and CheckRightBox sets ChosenItem and then SelectedIndex to 2. Since CheckRightBox now does both assignments, the separate copy after the call is no longer needed.

An unknown stored value is where the opening behaviour does differ. At present the default branch does nothing, after which SelectedIndex is overwritten with whatever ChosenItem the new list started with, so the earlier SelectedIndex = 0 has no lasting effect. If the list starts at -1, the window opens with no row highlighted. In the new version RowOfTipPart returns -1, CheckRightBox returns early, and the first row stays highlighted. ChosenItem is left alone, because no row on the screen corresponds to what is stored, and I do not want to mark one as saved when it is not.

Saving stays as it is for every valid row. With the fourth row highlighted, SelectedIndex is 3, ChosenItem becomes 3, and the entry at that position carries LeftAndRight, which is the value case 3 writes today. The excavator name still comes from GetCurrentExcavatorName, and the write still happens before the next form is created. The enum values handed to Write_PartOfBucket are the same four, so settings already saved keep their meaning.

One dependence on order remains, and I want to state it rather than hide it. The detail window receives a bare row index, so it probably has its own idea of what 0 to 3 mean. Passing it an enum value would mean changing that form too, which is beyond this screen. The order of the table therefore stays exactly as the rows are now, and the comments say that the detail window relies on it. The old remark about both switch statements has to go, since it would no longer be true.

Callers are unaffected. MeasureSettingsForm creates this form with the main menu form and a list index, then shows and activates it, and neither the constructor's parameters nor that sequence needs to change. The new helper class and methods are all private, so nothing outside gains a name to depend on. I also stick to plain loops and a simple class, which need no further using directive.

A test should pin down the round trip. For each of Middle, Left, Right and LeftAndRight, opening the screen should highlight rows 0, 1, 2 and 3 respectively, and pressing Select without moving should write back the same value. Beyond that, a highlighted index of -1 or 4 should lead to no write, no confirmation and no detail window, with this form still enabled, and a stored value outside the enum should leave row 0 highlighted. Because the handlers are private and the form needs a main menu form, this is probably easiest to check by hand on the running screen.

@@ -4,8 +4,10 @@
  * settings and builds the buttons, the drawn mode label and a four-row list that opens on the
  * stored setting. Select writes the setting for the current excavator and hands this form and a
  * new MeasureSettingsForm to a confirmation form. Back opens MeasureSettingsForm and closes this
- * form. Details opens a detail window for the highlighted row. The list rows and both switch
- * statements must stay in the same order.
+ * form. Details opens a detail window for the highlighted row. Select and Details do nothing while
+ * no valid row is highlighted. The row texts, the value each row saves and the row the list opens
+ * on all come from one table, built in CreateTipChoices. The detail window receives a row index,
+ * so it relies on the order of that table.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -24,15 +26,35 @@
 {
     public partial class ChangePartOfBucketForm : ZalriViaForm
     {
+        /// <summary>
+        /// One row of the list: the tip part that is stored and the text shown for it.
+        /// </summary>
+        private sealed class TipChoice
+        {
+            public readonly PartOfBucketTipToUse Part;
+            public readonly string Text;
+
+            public TipChoice(PartOfBucketTipToUse part, string text)
+            {
+                Part = part;
+                Text = text;
+            }
+        }
+
         private PictureBoxButton BackButton;
         private PictureBoxButton SelectButton;
         private PictureBoxButton DetailsButton;
 
         /// <summary>
         /// Holds the four tip choices. SelectedIndex is the highlighted row, and ChosenItem is the
-        /// row treated as saved.
+        /// row treated as saved. Both are positions in tipChoices.
         /// </summary>
         private OneColumnListBox ExcavatorColorListBox;
+
+        /// <summary>
+        /// The choices in the order of the list rows.
+        /// </summary>
+        private TipChoice[] tipChoices;
 
         private int iFirstSelectedIndexDiggSett;
 
@@ -129,6 +151,9 @@
 
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            // Without a highlighted choice there are no details to show.
+            if (!IsChoiceRow(ExcavatorColorListBox.SelectedIndex)) { return; }
+
             // This form is passed to the detail window together with the highlighted row index, so
             // the details follow the current highlight rather than the saved setting.
             Enabled = false;
@@ -140,30 +165,18 @@
         /// <summary>
         /// The choice is written for the excavator named by GetCurrentExcavatorName before
         /// MeasureSettingsForm is created. The confirmation form receives the name of the
-        /// highlighted row and the Navigation_Choose text.
+        /// highlighted row and the Navigation_Choose text. Without a valid highlighted row nothing
+        /// is saved and this window stays open.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
+            int iSelectedRow = ExcavatorColorListBox.SelectedIndex;
+            if (!IsChoiceRow(iSelectedRow)) { return; }
+
             // Store the selected named button index in the bucket box.
-            ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
+            ExcavatorColorListBox.ChosenItem = iSelectedRow;
             // Save it.
-            switch (ExcavatorColorListBox.ChosenItem)
-            {
-                // An index outside 0 to 3 matches no case, so nothing is written, but the next
-                // window and the confirmation still open.
-                case 0:
-                    mainMenuForm.ex.Write_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName, PartOfBucketTipToUse.Middle);
-                    break;
-                case 1:
-                    mainMenuForm.ex.Write_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName, PartOfBucketTipToUse.Left);
-                    break;
-                case 2:
-                    mainMenuForm.ex.Write_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName, PartOfBucketTipToUse.Right);
-                    break;
-                case 3:
-                    mainMenuForm.ex.Write_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName, PartOfBucketTipToUse.LeftAndRight);
-                    break;
-            }
+            mainMenuForm.ex.Write_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName, tipChoices[iSelectedRow].Part);
 
             // Loads next window
             ZalriViaForm nextForm = new MeasureSettingsForm(mainMenuForm);
@@ -187,56 +200,70 @@
         // Method to create and fill the list box
         private void ExcavatorColorListBoxSettings()
         {
+            // The table comes first, so the list never exists without it
+            tipChoices = CreateTipChoices();
+
             // Making instance of class and setting its title
             ExcavatorColorListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_PartOfPucketTipWindow, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
 
-            // Names of all boxes (items)
-            ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_Middle);
-            // The order in which items are added sets the row indexes used by both switch
-            // statements: Middle 0, Left 1, Right 2, Left and Right 3.
-            ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_Left);
-            ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_Right);
-            ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_Left_And_Right);
+            // Names of all boxes (items), one row for each choice in the table
+            foreach (TipChoice choice in tipChoices)
+            {
+                ExcavatorColorListBox.AddItem(choice.Text);
+            }
 
             // Default selection
             ExcavatorColorListBox.SelectedIndex = 0;
 
             // Check right box
             CheckRightBox();
-
-            // Uppdate which one is selected
-            ExcavatorColorListBox.SelectedIndex = ExcavatorColorListBox.ChosenItem;
-        }
-
-        /// <summary>
-        /// Sets ChosenItem from the value stored for the current excavator. For example, a stored
-        /// Right gives ChosenItem 2, so the list opens with its third row highlighted. A value
-        /// outside the four cases leaves ChosenItem unchanged.
+        }
+
+        /// <summary>
+        /// Sets ChosenItem and the highlight from the value stored for the current excavator. For
+        /// example, a stored Right gives row 2, so the list opens with its third row highlighted.
+        /// A value that no row stands for leaves ChosenItem and the default selection unchanged.
         /// </summary>
         private void CheckRightBox()
         {
-            // Check selected buket
-
-            switch (mainMenuForm.ex.Read_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName))
-            {
-                case PartOfBucketTipToUse.Middle:
-                    ExcavatorColorListBox.ChosenItem = 0;
-                    break;
-
-                case PartOfBucketTipToUse.Left:
-                    ExcavatorColorListBox.ChosenItem = 1;
-                    break;
-
-                case PartOfBucketTipToUse.Right:
-                    ExcavatorColorListBox.ChosenItem = 2;
-                    break;
-
-                case PartOfBucketTipToUse.LeftAndRight:
-                    ExcavatorColorListBox.ChosenItem = 3;
-                    break;
-                default:
-                    break;
-            }
+            int iSavedRow = RowOfTipPart(mainMenuForm.ex.Read_PartOfBucket(mainMenuForm.ex.GetCurrentExcavatorName));
+            if (iSavedRow < 0) { return; }
+
+            ExcavatorColorListBox.ChosenItem = iSavedRow;
+            ExcavatorColorListBox.SelectedIndex = iSavedRow;
+        }
+
+        /// <summary>
+        /// Pairs each tip part with its text. The order here is the order of the rows, and the
+        /// detail window is given the same row index, so it must know about any new order.
+        /// </summary>
+        private TipChoice[] CreateTipChoices()
+        {
+            return new TipChoice[]
+            {
+                new TipChoice(PartOfBucketTipToUse.Middle, mainMenuForm.allTextStrings.Digging_Middle),
+                new TipChoice(PartOfBucketTipToUse.Left, mainMenuForm.allTextStrings.Digging_Left),
+                new TipChoice(PartOfBucketTipToUse.Right, mainMenuForm.allTextStrings.Digging_Right),
+                new TipChoice(PartOfBucketTipToUse.LeftAndRight, mainMenuForm.allTextStrings.Digging_Left_And_Right)
+            };
+        }
+
+        /// <summary>
+        /// Gives the row that stands for the tip part, or -1 if no row does.
+        /// </summary>
+        private int RowOfTipPart(PartOfBucketTipToUse part)
+        {
+            for (int i = 0; i < tipChoices.Length; i++)
+            {
+                if (tipChoices[i].Part == part) { return i; }
+            }
+            return -1;
+        }
+
+        // True if the index is a row in the table of choices
+        private bool IsChoiceRow(int iRow)
+        {
+            return iRow >= 0 && iRow < tipChoices.Length;
         }
 
         #region Windows Form Designer generated code
